The boulder aim solver always chooses the low, flat arc. A creature cannot lob a rock high over a ridge, wall or parked vessel onto a target behind it. Throwers should be able to ask for the high arc, while existing throws keep their current trajectory.

Solve works from the range equation. It takes the discriminant v⁴ − g(g·x² + 2h·v²) and sets pitch to atan((v² − √disc)/(g·dist)). Only the minus root is ever used, so every throw is the lower of the two possible arcs. The header comment states this on purpose, because boulders favour the ground-hugging throw. When something stands between thrower and target, though, the only trajectory that can reach the target is the steep one from the plus root, and the solver has no way to produce it.

I want to add an optional trailing parameter that defaults to false. The Combat and Steering code call Solve with six arguments ending in the out velocity, so a defaulted parameter after the out keeps those calls compiling and behaving exactly as they do now. I prefer this to a separate solver method because the lead loop, the near-vertical toss and the out-of-reach fallback would all be duplicated. The only part that differs is the sign in front of the root. I compute the root once, only when the discriminant is non-negative, and choose its sign from the flag. The out-of-reach case still falls back to 45° in both modes, and the dist < 1 vertical toss does not look at the flag.

Here is a worked example with speed 20, g 9.81, dist 30 and h 0. The discriminant is about 73388, so the root is about 270.9. In the default mode tan θ ≈ 129.1/294.3 ≈ 0.439, giving 23.7°, which is unchanged. With the flag set tan θ ≈ 670.9/294.3 ≈ 2.28, giving about 66.3°, and 400·sin(132.6°)/9.81 also lands at about 30 m. The flight-time estimate becomes 30/(20·cos 66.3°) ≈ 3.7 s instead of about 1.6 s, so the aim point leads a moving target by more than twice as much. The three lead passes may converge less tightly for long lobs. That is acceptable for a creature's throw.

A test should check that the default call returns the same velocity as before for flat and uphill targets. It should check that the lobbed velocity at the same range has a larger vertical component and still lands at the target distance on flat ground. It should also check that both modes give the same 45° result when the discriminant is negative.

@@ -66,9 +66,11 @@
         }
 
         // Ballistic solve. Iterates for target lead so a moving target gets hit; pitch is the
-        // lower arc of the range equation since boulders bias toward the ground-hugging throw.
+        // lower arc of the range equation by default since boulders bias toward the
+        // ground-hugging throw. With lob set it takes the upper arc instead, so a rock can clear
+        // an obstacle between thrower and target.
         public static bool Solve(CelestialBody body, Vector3d from, Vector3d target, Vector3d targetVel,
-                                 float speed, out Vector3 vel) {
+                                 float speed, out Vector3 vel, bool lob = false) {
             vel = Vector3.zero;
             Vector3 up = Geo.Up(body, from);
             // Gravity magnitude at the launch point, with 9.81 as a fallback where it is near
@@ -93,13 +95,15 @@
                     return true;
                 }
                 float v2 = speed * speed, v4 = v2 * v2;
-                // Discriminant of the range equation tan θ = (v² − √(v⁴ − g(g·x² + 2h·v²))) /
-                // (g·x). Example: speed 20, g 9.81, dist 30, h 0 gives disc ≈ 73388, so tan θ ≈
-                // 0.439 and pitch ≈ 23.7°, which lands at 400·sin(47.4°)/9.81 ≈ 30 m.
+                // Discriminant of the range equation tan θ = (v² ∓ √(v⁴ − g(g·x² + 2h·v²))) /
+                // (g·x), minus for the low arc and plus for the lob. Example: speed 20, g 9.81,
+                // dist 30, h 0 gives disc ≈ 73388, so tan θ ≈ 0.439 and pitch ≈ 23.7°, which lands
+                // at 400·sin(47.4°)/9.81 ≈ 30 m; the lob gives tan θ ≈ 2.28 and pitch ≈ 66.3°.
                 float disc = v4 - g * (g * dist * dist + 2f * h * v2);
+                float root = disc < 0f ? 0f : Mathf.Sqrt(disc);
                 // A negative discriminant means out of reach; 45° gives the longest flat-ground
-                // throw, so the rock lands short instead.
-                float pitch = disc < 0f ? 45f * Mathf.Deg2Rad : Mathf.Atan((v2 - Mathf.Sqrt(disc)) / (g * dist));
+                // throw, so the rock lands short instead, whichever arc was asked for.
+                float pitch = disc < 0f ? 45f * Mathf.Deg2Rad : Mathf.Atan((v2 + (lob ? root : -root)) / (g * dist));
                 Vector3 toward = plane / dist;
                 vel = (toward * Mathf.Cos(pitch) + up * Mathf.Sin(pitch)) * speed;
                 // Flight time from horizontal speed, with a 1 m/s floor so a near-vertical pitch
